For HTKK versions 2 and 3, the exported cells declare a minimum and maximum value, but amounts are written without being compared with them. A negative opening balance or in-period amount lands in a cell that only accepts zero or more, and the caller just gets true or false. Let a caller that asks for it also learn which cells hold an amount outside their declared limits, with the account and the written value, so the user can correct the books before filing. The exported file, the prompts and existing calls must stay as they are.

The export describes its own rules and then does not look at them. In the ct templates, the opening and in-period cells carry MinValue="0" and MaxValue="999999999999999", while the closing cells allow negatives down to -999999999999999. These limits are only text inside the template strings. The amount goes into Value through string.Format, and nothing sets the two side by side.

A concrete case shows the gap. Say the version is "3", count is 45, and a flagged row has tk "331" and no_dk -500000. NToS turns that into "-500000", and the P_45 cell goes out with Value="-500000" next to MinValue="0". The cell contradicts itself, and the only result type either public method has is a bool, which has no room to say so. The person who has to file the declaration probably finds out much later, in another program.

Negative figures in these columns are plausible. An account kept on one side can go below zero through corrections or reversed entries, and the closing templates already allow for that by accepting negatives. So I treat this as something to tell the user about, not as corrupt input that should stop the export.

That decides the main question, which is whether to refuse or to report. Refusing to write the file would take away an export that works today, and clamping the amount to zero would falsify an accounting figure. Moving a negative debit to the credit side is a bookkeeping decision that this class has no grounds to make. Reporting leaves the decision with the person who knows the books, and the amount still goes out exactly as the table has it.

I also considered having Save133 show a message itself. The existing prompts go through ExMessageBox with numeric ids, and those ids probably correspond to entries in a message table kept elsewhere. Picking a new number here could clash with something. A new dialog would also interrupt every current user without being asked for. Handing the findings back lets the calling window choose the wording and the moment.

So the findings come back through an out parameter on new overloads of Save133 and Save. The two-argument Save133 keeps its signature and forwards to the new one, dropping the list. The export window calls Save with a path and its table and branches on the result. That call still binds to the two-argument method and still gets the same answer. Having that window show the list is a separate step.

The list is created as the first statement of the new Save133, before the overwrite question is asked. A caller therefore never receives null, even when the user declines to overwrite. In that case the list is simply empty, which says nothing about the amounts, so the documentation ties its meaning to a true result. If the write itself fails, the list may already hold entries, because the rows are checked while the lines are being built.

The check has to work on what is written, not on the raw decimal. NToS formats with "0", so -0.4 comes out as a zero amount, and reporting it would send the user after a figure that the file does not contain. At the upper end, 999999999999999.4 is written as 999999999999999 and fits, while 999999999999999.5 becomes 1000000000000000 and does not. I take the text from NToS and parse it back, so there is one rounding rule and not two that could drift apart. Formatting and parsing both use the current culture, so a negative sign survives the round trip.

Parsing also settles null and DBNull, since NToS returns "0" for both and zero lies inside every limit. A column holding some other numeric type still throws InvalidCastException from the same cast in NToS. The check reads the same six amount columns that the cells are filled from, so it should bring no new kind of failure for a table that exports today.

The check belongs inside the branch for versions "2" and "3", ahead of the split between the total row and the ordinary accounts. Only that layout declares limits. The plain layout's htmlLine1 template has no MinValue or MaxValue, so reporting against limits that the cell does not state would be inventing a rule. For any other version the list stays empty. Placing the six checks before the split covers the total row too, because its templates carry the same limits as the per-account ones.

The limits now exist twice, once as text in the templates and once as decimals to compare with. I could pull the numbers out of the formatted line, but string parsing for three fixed values is more machinery than the problem deserves. Building the templates from the constants would touch all twelve long strings and risk changing the output. Constants placed directly above the templates, with a comment saying that both must change together, keep the duplication easy to see.

Each entry names the cell the way the file does, then the account, then the written amount. The row above gives "P_45 (tk 331): -500000". The CellID comes first because it is unique in the output and still identifies the cell when tk is blank, which may be the case on the total row. An account with several bad amounts gets one entry per cell, in column order, so nothing is folded away. I keep the entries as plain strings because the likely use is to show them or join them into one message.

With the same row, the two-argument call produces the same P_45 cell and the same result as now. The new overload produces that cell as well and returns one entry. If no_ck on that row is also -500000, the AF_45 cell gets no entry, because closing balances may be negative. If co_ck is 1000000000000000, the AK_45 cell is reported with that number, since it is one above the maximum.

A test should pin down those boundaries: -1 against 0 for an opening column, -0.4 not reported, exactly 999999999999999 accepted and one more reported, and a negative closing amount accepted down to -999999999999999. It should also cover a bad amount on the total row, an empty list under a plain-layout version, and byte-identical files from the old and new overloads for the same table. Since M_VERSION_HTKK is shared state on StartUp, such a test has to set it and put it back afterwards.

@@ -5,6 +5,8 @@
  * every line in memory and then writes them in one call. The cell layout depends on the shared
  * StartUp.M_VERSION_HTKK setting. Versions "2" and "3" get cells with a Path built from the row's
  * tk, and any other value gets plain cell IDs. NToS turns each amount into a whole-number string.
+ * The overloads with an outOfRange list also report the cells of versions "2" and "3" whose amount
+ * lies outside the MinValue and MaxValue written in the same cell. The file is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// <returns>True/False</returns>
         public static bool Save133(string fileName, DataTable data)
         {
+            List<string> outOfRange;
+            return Save133(fileName, data, out outOfRange);
+        }
+
+        /// <summary>
+        /// Lưu file như Save133 ở trên, đồng thời trả về danh sách các ô có số tiền vượt giới hạn
+        /// </summary>
+        /// <remarks>
+        /// An amount outside the limits is still written unchanged, and it does not affect the
+        /// result. The list is never null. It is only complete when the result is true, and it
+        /// stays empty for versions other than "2" and "3", whose cells declare no limits.
+        /// </remarks>
+        /// <param name="fileName">Tên file lưu</param>
+        /// <param name="data">Data lưu file</param>
+        /// <param name="outOfRange">Các ô vượt giới hạn, ví dụ "P_45 (tk 331): -500000"</param>
+        /// <returns>True/False</returns>
+        public static bool Save133(string fileName, DataTable data, out List<string> outOfRange)
+        {
+            // Assigned first, so that every return below hands back a usable list.
+            outOfRange = new List<string>();
+
             //Nếu file tồn tại yêu cầu ghi đè hay không
             if (File.Exists(fileName))
             {
@@ -77,7 +100,11 @@
             const string htmlLine1 = "<Cell CellID=\"{0}_{1}\" CellID2=\"{2}_{3}\" Encode=\"1\" Value=\"{4}\"/>";		
             // The six ct templates differ only in column letters and Path. {3} receives the row's
             // trimmed tk, so each account gets its own Path element. Opening and in-period
-            // templates set MinValue 0, while the closing ones allow negatives.
+            // templates set MinValue 0, while the closing ones allow negatives. The three decimals
+            // below repeat these limits for the range check, so both must change together.
+            const decimal minValue = 0m;
+            const decimal minValueCuoiKy = -999999999999999m;
+            const decimal maxValue = 999999999999999m;
             const string htmlLiner = "<Cell CellID=\"P_{0}\" CellID2=\"R_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_CDTK/SoDuDauKy/No/ct{3}\" MaxLen=\"\" MinValue=\"0\" MaxValue=\"999999999999999\" HelpContextID=\"8855111\" />";
             const string htmlLinec = "<Cell CellID=\"T_{0}\" CellID2=\"V_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_CDTK/SoDuDauKy/Co/ct{3}\" MaxLen=\"\" MinValue=\"0\" MaxValue=\"999999999999999\" HelpContextID=\"8855111\" />";
            const string htmlLineps_dk = "<Cell CellID=\"X_{0}\" CellID2=\"Z_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_CDTK/SoPhatSinhTrongKy/No/ct{3}\" MaxLen=\"\" MinValue=\"0\" MaxValue=\"999999999999999\" HelpContextID=\"8855111\" />";
@@ -86,7 +113,8 @@
             const string htmlLinecuoiky_ck = "<Cell CellID=\"AK_{0}\" CellID2=\"AM_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_CDTK/SoDuCuoiKy/Co/ct{3}\" MaxLen=\"\" MinValue=\"-999999999999999\" MaxValue=\"999999999999999\" HelpContextID=\"8855111\" />";
 
 
-            // The total templates have no {3}. The tk passed to them below is an extra argument
+            // The total templates carry the same limits as the ct templates, so one range check
+            // serves both. They have no {3}. The tk passed to them below is an extra argument
             // that string.Format ignores.
             const string htmlLinerTotal = "<Cell CellID=\"P_{0}\" CellID2=\"R_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_CDTK/SoDuDauKy/No/tongDorsarel\" MaxLen=\"\" MinValue=\"0\" MaxValue=\"999999999999999\" HelpContextID=\"8855111\" />";
             const string htmlLinecTotal = "<Cell CellID=\"T_{0}\" CellID2=\"V_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_CDTK/SoDuDauKy/Co/tongDorsarel\" MaxLen=\"\" MinValue=\"0\" MaxValue=\"999999999999999\" HelpContextID=\"8855111\" />";
@@ -110,6 +138,15 @@
                 }
                 if (StartUp.M_VERSION_HTKK.Trim().Equals("2") || StartUp.M_VERSION_HTKK.Trim().Equals("3"))
                 {
+                    // Only this layout declares limits, so only here are the amounts checked. The
+                    // check comes before the split below and so covers the total row as well.
+                    AddOutOfRange(outOfRange, "P", count, dr, "no_dk", minValue, maxValue);
+                    AddOutOfRange(outOfRange, "T", count, dr, "co_dk", minValue, maxValue);
+                    AddOutOfRange(outOfRange, "X", count, dr, "ps_no", minValue, maxValue);
+                    AddOutOfRange(outOfRange, "AB", count, dr, "ps_co", minValue, maxValue);
+                    AddOutOfRange(outOfRange, "AF", count, dr, "no_ck", minValueCuoiKy, maxValue);
+                    AddOutOfRange(outOfRange, "AK", count, dr, "co_ck", minValueCuoiKy, maxValue);
+
                     // For versions 2 and 3 the last table row is written to the tongDorsarel (total)
                     // paths instead of ct{tk}. This only happens if that row is itself flagged. If
                     // it is not, no total cells are written. The comparison is by row reference,
@@ -221,6 +258,18 @@
             return Save133(fileName, data);
         }
 
+        /// <summary>
+        /// Gives the same behaviour and result as the Save133 overload with the outOfRange list.
+        /// </summary>
+        /// <param name="fileName">Tên file lưu</param>
+        /// <param name="data">Data lưu file</param>
+        /// <param name="outOfRange">Các ô có số tiền vượt giới hạn, không bao giờ null</param>
+        /// <returns>True/False</returns>
+        public static bool Save(string fileName, DataTable data, out List<string> outOfRange)
+        {
+            return Save133(fileName, data, out outOfRange);
+        }
+
         private static decimal GetValue(DataTable tbl, string column, string tk)
         {
                 return 0;
@@ -237,6 +286,31 @@
             return (value == null || value == DBNull.Value) ? "0" : ((decimal)value).ToString("0");
         }
 
+        /// <summary>
+        /// Adds one entry to outOfRange when the amount in the given field lies below min or above
+        /// max. The text from NToS is what gets compared, because that is what the file contains:
+        /// -0.4 is written as zero and is not reported, while 999999999999999.5 is rounded up past
+        /// the maximum and is.
+        /// </summary>
+        /// <param name="outOfRange">List that receives the entry</param>
+        /// <param name="cellColumn">Column letters of the CellID</param>
+        /// <param name="row">Row number of the CellID</param>
+        /// <param name="dr">Row holding the amount and its tk</param>
+        /// <param name="field">Name of the amount column</param>
+        /// <param name="min">Smallest amount the cell accepts</param>
+        /// <param name="max">Largest amount the cell accepts</param>
+        private static void AddOutOfRange(List<string> outOfRange, string cellColumn, int row,
+            DataRow dr, string field, decimal min, decimal max)
+        {
+            string text = NToS(dr[field]).ToString();
+            decimal written = decimal.Parse(text);
+            if (written >= min && written <= max)
+                return;
+
+            outOfRange.Add(string.Format("{0}_{1} (tk {2}): {3}",
+                cellColumn, row, dr["tk"].ToString().Trim(), text));
+        }
+
         #endregion
 
     }
